The chest scope tests leave several behaviours unpinned. The only removal case asks for more than the chests hold, so nothing checks that a coverable request takes just what was asked, or which chest gives first. The call made with no scope open is checked only by its return value, not by whether it left the bag and chest alone. Counting is checked only while a scope is open. Out-of-range chests are checked only through Find, not through counting or removal. Cases that cover these are wanted, so that a regression in any of them is caught.

The file drives the crafting hooks directly. Each test places a local player and some chests at its own x coordinate and registers the chests, and the first two then toggle the static enabled setting and call the scope's entry points. The first test asks to remove 10 wood when the bag holds 1 and a chest 3 m away holds 2. It checks that the call returns false with no scope open, true inside one, and that both containers end empty.

That single removal case has a blind spot. Because the request exceeds everything available, emptying every container is the right answer no matter how the removal is split between the bag and the chests, or among the chests. A version that over-takes, ignores the amount or drains the farthest chest first passes it just as well. A case where the chests can cover the request pins down the amount and the order.

For that case I use a new x of 4000. The bag holds no wood, a chest 3 m away holds 2 and a chest 10 m away holds 4. I register the far chest first so that registration order and distance disagree. The header says Find lists chests nearest first, and removal probably walks that list. Asking for 3 should therefore empty the near chest and leave 3 in the far one. I also check CountInChests before and after, 6 and then 3, so that the count and the removal are tied together inside one scope. The bag is left empty on purpose, so the outcome does not depend on whether the bag is drained before the chests.

The first test's no-scope call is checked only by its false return. The comment above it says it "takes nothing", but no assertion backs that up. I add two checks right after it: the bag still holds 1 wood and the chest still holds 2. The later checks, that both are 0 after the in-scope call, then show that the in-scope call did the taking, not the earlier one.

The header says counting works only while a scope is active, but CountInChests is only ever asserted while the scope is open, where it returns 5. In the nested-scope test I add checks at two points. The first comes right after Enter(other) is refused: Active is false and the count is 0, so a refused Enter opens nothing. The second comes after the outermost Exit, next to the existing Active check: the count is 0 again, although the chest still holds its 5 wood. Together they show that counting is gated by the scope and not by the registry alone.

Range is pinned only through Find. The third test shows a chest 30 m out with no nearby root is left out of the found list. Nothing shows that counting and removal respect the same limit. If CountInChests walked the whole registry instead of what Find returns, crafting could pull items from anywhere. I add a last test at x = 5000 with a chest 3 m away holding 2 wood and one 30 m away holding 7. Inside a scope the count should be 2. After asking for 5, which exceeds the 2 in reach, the far chest should still hold 7. The in-scope call should return true, as in the first test, where a short request also returned true.

I considered putting wood in the bag for the range test to show that the bag is not counted. The name CountInChests suggests only chests are counted, but nothing here states it. A bag-side assertion would rest on an inference, so the bag stays empty in the new tests.

Concrete values under the new lines: in the coverage test the count reads 6 before and 3 after, the near chest ends at 0 and the far chest at 3. Under today's file none of these are asserted, so a removal that took all 6, or took 3 from the far chest first, would go unnoticed. In the range test the count is 2 and the far chest stays at 7. Today a count of 9 would not be caught.

The registry and the enabled flag are static and carry across tests. Each new test therefore uses a fresh x far from the others, so chests from earlier tests fall outside Find's range. Each test also calls SetEnabled(true) itself rather than relying on order. Scopes are closed in finally blocks like the existing test, so a failing assertion inside a scope does not leave Active set for later tests.

The header comment is updated to describe the added expectations: removal follows the same nearest-first order that Find produces, counting outside a scope finds nothing, and chests that Find leaves out are neither counted nor taken from. The existing assertions, names and comments stay as they are. No check is dropped or loosened.

The order claim is the one point that rests on an inference. Find's nearest-first listing is stated in the header and tested, and removal going through that list is probably how the scope is built. Pinning it down is the point of the new test: a change to the removal order should be noticed rather than slip through unseen.

@@ -4,7 +4,8 @@
  * counting work only while a scope opened by ChestScope.Enter for that local player is active. The
  * flag Enter returns goes back to Exit, and nested entries keep the scope active until the
  * outermost one exits. ChestRegistry.Find admits chests near the player and lists them nearest
- * first.
+ * first, and removal takes from chests in that order. Counting outside a scope finds nothing, and
+ * chests that Find leaves out are neither counted nor taken from.
  */
 using System.Collections.Generic;
 using prinerix.CraftFromChestOptimized;
@@ -29,6 +30,8 @@
 
             // With no scope open the call returns false and takes nothing.
             Assert.False(ChestScope.TryRemoveFromChests(player.GetInventory(), "$item_wood", 10, -1, true));
+            Assert.Equal(1, player.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(2, chest.GetInventory().CountItems("$item_wood"));
             bool entered = ChestScope.Enter(player);
             // Inside the scope the call returns true although only 3 of the 10 exist, and both the
             // bag and the chest end with no wood.
@@ -37,6 +40,33 @@
 
             Assert.Equal(0, player.GetInventory().CountItems("$item_wood"));
             Assert.Equal(0, chest.GetInventory().CountItems("$item_wood"));
+        }
+
+        [Fact]
+        public void ChestsThatCoverTheRequestGiveUpOnlyWhatIsAskedNearestFirst()
+        {
+            // The bag holds no wood. The chest 3 m away holds 2 and the one 10 m away holds 4, so
+            // the 3 asked for below can be covered.
+            Player player = GameWorld.LocalPlayer(4000f);
+            Container near = GameWorld.Chest(4000f, 3f, "Wood", 2);
+            Container far = GameWorld.Chest(4000f, 10f, "Wood", 4);
+            ChestRegistry.Register(far);
+            ChestRegistry.Register(near);
+            ChestScope.SetEnabled(true);
+
+            bool entered = ChestScope.Enter(player);
+            try
+            {
+                Assert.Equal(6, ChestScope.CountInChests("$item_wood"));
+                Assert.True(ChestScope.TryRemoveFromChests(player.GetInventory(), "$item_wood", 3, -1, true));
+                // Only the 3 asked for leave the chests.
+                Assert.Equal(3, ChestScope.CountInChests("$item_wood"));
+            }
+            finally { ChestScope.Exit(entered); }
+
+            // The nearer chest gives first although it was registered second.
+            Assert.Equal(0, near.GetInventory().CountItems("$item_wood"));
+            Assert.Equal(3, far.GetInventory().CountItems("$item_wood"));
         }
 
         [Fact]
@@ -49,6 +79,9 @@
             Player other = new GameObject("other").AddComponent<Player>();
 
             Assert.False(ChestScope.Enter(other));
+            // A refused Enter opens no scope, so counting still finds nothing.
+            Assert.False(ChestScope.Active);
+            Assert.Equal(0, ChestScope.CountInChests("$item_wood"));
             bool outer = ChestScope.Enter(player);
             bool inner = ChestScope.Enter(player);
             // Closing the inner entry leaves the scope active because the outer one is still open.
@@ -61,6 +94,8 @@
             // does not throw.
             ChestScope.Exit(outer);
             Assert.False(ChestScope.Active);
+            // Once the scope has closed, the chest's 5 wood is no longer counted.
+            Assert.Equal(0, ChestScope.CountInChests("$item_wood"));
             // An Enter and Exit in one go also leaves the scope inactive.
             ChestScope.Exit(ChestScope.Enter(player));
             Assert.False(ChestScope.Active);
@@ -94,5 +129,26 @@
             // chest at 18 m.
             Assert.Equal(new[] { near, aboard }, found);
         }
+
+        [Fact]
+        public void ChestsTheRegistryDoesNotFindAreNeitherCountedNorTaken()
+        {
+            Player player = GameWorld.LocalPlayer(5000f);
+            ChestRegistry.Register(GameWorld.Chest(5000f, 3f, "Wood", 2));
+            // The chest at 30 m has no root to admit it, so its 7 wood stays out of reach.
+            Container beyond = GameWorld.Chest(5000f, 30f, "Wood", 7);
+            ChestRegistry.Register(beyond);
+            ChestScope.SetEnabled(true);
+
+            bool entered = ChestScope.Enter(player);
+            try
+            {
+                Assert.Equal(2, ChestScope.CountInChests("$item_wood"));
+                Assert.True(ChestScope.TryRemoveFromChests(player.GetInventory(), "$item_wood", 5, -1, true));
+            }
+            finally { ChestScope.Exit(entered); }
+
+            Assert.Equal(7, beyond.GetInventory().CountItems("$item_wood"));
+        }
     }
 }
